The two-page setup form lets the user leave the server page with settings that cannot work. Next never checks the connection or the branch code, so problems only surface at OK, when the field to correct is on a page no longer shown. A connection test that simply fails gives no message at all.

Next should apply the same checks as OK and stay put when one fails. When the connection or the branch is refused, the user should see why, with the server page showing and the cursor in the server address or the branch code respectively. Accepted branches, existing message texts and saved values must not change.

The form works as a small wizard. `tabMain` holds one page at a time, and `btnNext_Click` replaces `tabPageFirstServer` with `tabPageTransferSecond`. It does this unconditionally: it sets the four buttons, clears the pages, adds the mode page and focuses `btnOK`. Nothing on the server page is read before the user leaves it.

All the real checking sits in `btnOK_Click`. It runs `TestConn`, tests the length of the branch code, calls `DBHelper.SetSqlConn`, looks the branch up and then goes through the refusals. Each refusal shows a message and calls `this.txtBranch.Focus()`. That call is right when the server page is showing. When OK is pressed on the mode page, the branch box most likely belongs to a page that `tabMain` no longer holds, so the focus call has no visible effect. I infer the location of `txtBranch` from the load and Previous handlers, which both focus it right after adding the server page.

Take the branch code "1234" with working connection settings. Today Next moves to the mode page without comment. OK then connects, finds a length of 4 and shows the 3/6 message while the mode page stays up, so the user has to work out that Previous leads back to the field. With the new lines, Next itself finds the length of 4, shows the same message, leaves the server page in place and puts the focus in `txtBranch`. The mode page never appears.

There is a second gap in `TestConn`. An exception from `DBHelper.TestConnect` is reported, but a plain false result is returned without any message. That is already confusing on Connect and OK, and it becomes worse once Next depends on the result, because the button would look dead. So a false result needs its own text, separate from the exception text, which carries `ex.Message` and stays as it is.

The central decision is to have one check for the server page, used by both Next and OK. I move the connection test and all the branch conditions into `CheckServerPage`, which returns the `t_bd_branch_info` record when everything passes and null otherwise. Returning the record rather than a bool matters because OK still needs `entity.trade_type` for the registry, and a bool would force a second lookup. Copying the conditions into the Next handler would be shorter to write, but the two copies would sooner or later disagree about which branches are acceptable.

A smaller alternative is to leave Next alone and only make OK jump back to the server page. That cures the invisible field, but it still lets the user choose a mode for a branch that is about to be refused. The opposite alternative, checking only in Next and trusting the result in OK, does not hold either. According to the header comment, Connect also enables OK, so OK can be reached from the server page without Next. The branch record can also change between the two clicks. I therefore keep the full check in OK and accept that the usual path runs it twice.

The order of the conditions has to survive the move. The length test comes before any lookup, `SetSqlConn` comes before `GetEntityByBranchNo`, and then the missing record, "000", the six-character code with property "3", trade type "6" and status "1" follow in that sequence. A record that matches two of them must still produce the message of the first. An if/else chain that chooses one error text expresses this directly and leaves a single exit for all five refusals. The null test stays at the head of the chain, so the later branches can read `entity` safely.

For showing a refusal I add `RejectField`, which displays the message, brings the server page back if `tabMain` does not hold it, and focuses the given control. The condition on the page is important. `ShowServerPage` disables `btnOK`, and a user who has enabled OK through Connect and then mistypes the branch should be able to correct it and press OK again. Resetting the buttons every time would take that away, so the reset happens only when the page really changes.

When the jump back does happen, the buttons end up in the normal server page state: Previous and OK disabled, Next and Connect enabled. The user corrects the field and presses Next, which runs the check again. The load handler and the Previous handler already set exactly this state with the same statements, so `ShowServerPage` replaces both copies and serves the jump as the third caller.

A failed connection has no single guilty field, since the address, port, database or password could each be wrong. I send the focus to `txtServer` in both failure cases, because it is the first field `TestConn` examines. This is a small visible difference on Connect as well, where the focus is not moved to that box today. The checks for empty fields keep their own messages and focus calls. The mode page can now be reached only after those fields have passed, so they can only fail while the server page is showing.

A good code should behave as before. For "012" with an ordinary branch record, Next opens the mode page, and OK checks again, appends "001" and saves "012001". The suffix stays in `btnOK_Click`, because it concerns the stored value and not the validity of what was typed. The local variables in that handler also stay, since they feed the save. If the same branch is frozen between Next and OK, OK shows the existing frozen message, returns to the server page and selects the code.

One side effect moves earlier. `DBHelper.SetSqlConn` now runs on Next as well, so a user who passes Next and then leaves the form has already pointed `DBHelper` at the entered database. A refused OK has the same effect today, since the call comes before the lookup. The background form that opens this one reads `IsRegisterSuccess`, and it probably does not go on working with the database when that is false, but this still has to be checked.

An exception thrown by the branch lookup keeps propagating out of the click handler, as it does from OK now. I do not want to add a new catch with a new text under this task. On Next such an exception leaves the server page and its buttons untouched, because the page switch comes only after the check has returned. I would also check whether `TestConnect` ever shows a message of its own before returning false, since the user would then see two.

Tests should pin down the transitions more than the individual texts. Next with "1234", with an unknown code and with a failing connection must each leave `tabPageFirstServer` as the only page and OK in the state it had before. Next with a valid branch must show `tabPageTransferSecond` with OK enabled. OK on the mode page with a branch that has become invalid must bring the server page back with OK disabled, while the same refusal on the server page after Connect must leave OK enabled. Finally, "012" must still be saved as "012001", and `TestConn` must show exactly one message for a false result.

@@ -2,10 +2,12 @@
  * Collects database connection settings and a branch or warehouse code, checks them against the
  * database, and writes them to the registry. On load, fields are prefilled from AppInfo when the
  * registry path already exists, and only the server tab page is shown. The Connect button runs
- * TestConn and enables OK. OK runs TestConn again, points DBHelper at the entered database,
- * validates the branch record, then saves every value. IsRegisterSuccess tells the caller, after
- * the form closes, whether that save finished. Previous and Next swap which single tab page
- * tabMain holds and toggle the footer buttons to match.
+ * TestConn and enables OK. CheckServerPage runs TestConn, points DBHelper at the entered database
+ * and validates the branch record; Next and OK both depend on it. OK then saves every value.
+ * IsRegisterSuccess tells the caller, after the form closes, whether that save finished. Previous
+ * and Next swap which single tab page tabMain holds and toggle the footer buttons to match; Next
+ * stays on the server page when the check fails, and a refusal raised from the mode page brings
+ * the server page back.
  */
 using System;
 using System.Windows.Forms;
@@ -49,9 +51,10 @@
         #region 事件
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Tests again rather than relying on an earlier Connect click, because the fields may
-            // have been edited since then.
-            if (!this.TestConn())
+            // Checks again rather than relying on an earlier Connect or Next click, because the
+            // fields or the branch record may have changed since then.
+            t_bd_branch_info entity = this.CheckServerPage();
+            if (entity == null)
             {
                 return;
             }
@@ -62,70 +65,7 @@
             string BranchNo = this.txtBranch.Text.Trim();
             string DbPass = this.txtPass.Text.Trim();
 
-            #region 门店/仓库数据判断
-
-            // Only trimmed lengths 3 or 6 pass; for example "12" or "1234" is rejected before any
-            // database query is made.
-            if (BranchNo.Length != 3 && BranchNo.Length != 6)
-            {
-                MsgBox.Show("分店/仓库编码必须为3/6位，请重新输入！");
-                this.txtBranch.Focus();
-                return;
-            }
-
-            //初始化数据库
-            DBHelper.SetSqlConn(ServerName, ServerPort, DbName, AppInfo.DbLoginID, DbPass, AppInfo.AppCode);
-
-            // The lookup depends on the SetSqlConn call just above, which configures DBHelper from
-            // the entered fields; moving it below this line would query whatever connection was
-            // set before.
-            BDBranchInfoBll bll = new BDBranchInfoBll();
-            t_bd_branch_info entity = bll.GetEntityByBranchNo(BranchNo);
-
-            // A null entity means no branch row matched the entered code.
-            if (entity == null)
-            {
-                MsgBox.Show(string.Format("分店编码[{0}]不存在，请重新输入！", BranchNo));
-                this.txtBranch.SelectAll();
-                this.txtBranch.Focus();
-                return;
-            }
-
-            // Code "000" is treated as headquarters and refused.
-            if (entity.branch_no.Trim().Equals("000"))
-            {
-                MsgBox.Show(string.Format("编码[{0}]为总部，不能进行初始化，请重新输入！", BranchNo));
-                this.txtBranch.SelectAll();
-                this.txtBranch.Focus();
-                return;
-            }
-
-            // Only six-character codes with property "3" are refused here; a three-character code
-            // with that property passes this check.
-            if (entity.branch_no.Trim().Length == 6 && entity.property == "3")
-            {
-                MsgBox.Show(string.Format("编码[{0}]为分店仓库，不能进行初始化，请重新输入！", BranchNo));
-                this.txtBranch.SelectAll();
-                this.txtBranch.Focus();
-                return;
-            }
-
-            // trade_type and Status are compared as strings, so "6" and "1" must match exactly.
-            if (entity.trade_type == "6")
-            {
-                MsgBox.Show(string.Format("分店[{0}]为代管店，不允许初始化！", BranchNo));
-                this.txtBranch.SelectAll();
-                this.txtBranch.Focus();
-                return;
-            }
-
-            if (entity.Status == "1")
-            {
-                MsgBox.Show(string.Format("分店[{0}]已经冻结，不允许初始化！", BranchNo));
-                this.txtBranch.SelectAll();
-                this.txtBranch.Focus();
-                return;
-            }
+            #region 门店/仓库编码补全
 
             // A three-character branch is stored with "001" appended, so "012" becomes "012001";
             // six-character codes are kept as entered, and every saved BranchNo has six
@@ -208,6 +148,93 @@
         #region 其他
 
         /// <summary>
+        /// 检查服务器页：数据库连接及分店/仓库编码
+        /// </summary>
+        /// <returns>检查通过返回分店信息，否则返回null</returns>
+        private t_bd_branch_info CheckServerPage()
+        {
+            if (!this.TestConn())
+            {
+                return null;
+            }
+
+            string BranchNo = this.txtBranch.Text.Trim();
+
+            // Only trimmed lengths 3 or 6 pass; for example "12" or "1234" is rejected before the
+            // branch is looked up.
+            if (BranchNo.Length != 3 && BranchNo.Length != 6)
+            {
+                this.RejectField(this.txtBranch, "分店/仓库编码必须为3/6位，请重新输入！");
+                return null;
+            }
+
+            //初始化数据库
+            DBHelper.SetSqlConn(this.txtServer.Text.Trim(), this.txtPort.Text.Trim(), this.txtDbName.Text.Trim(),
+                AppInfo.DbLoginID, this.txtPass.Text.Trim(), AppInfo.AppCode);
+
+            // The lookup depends on the SetSqlConn call just above, which configures DBHelper from
+            // the entered fields; without it the query would use whatever connection was set
+            // before.
+            BDBranchInfoBll bll = new BDBranchInfoBll();
+            t_bd_branch_info entity = bll.GetEntityByBranchNo(BranchNo);
+
+            // The first matching refusal wins, so the order of these conditions matters.
+            string error = null;
+            if (entity == null)
+            {
+                // No branch row matched the entered code.
+                error = "分店编码[{0}]不存在，请重新输入！";
+            }
+            else if (entity.branch_no.Trim().Equals("000"))
+            {
+                // Code "000" is treated as headquarters and refused.
+                error = "编码[{0}]为总部，不能进行初始化，请重新输入！";
+            }
+            else if (entity.branch_no.Trim().Length == 6 && entity.property == "3")
+            {
+                // Only six-character codes are refused here; a three-character code with
+                // property "3" passes this check.
+                error = "编码[{0}]为分店仓库，不能进行初始化，请重新输入！";
+            }
+            else if (entity.trade_type == "6")
+            {
+                error = "分店[{0}]为代管店，不允许初始化！";
+            }
+            else if (entity.Status == "1")
+            {
+                error = "分店[{0}]已经冻结，不允许初始化！";
+            }
+
+            if (error != null)
+            {
+                this.RejectField(this.txtBranch, string.Format(error, BranchNo));
+                this.txtBranch.SelectAll();
+                return null;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// 提示错误信息，并定位到服务器页上需要修改的输入框
+        /// </summary>
+        /// <param name="field">需要修改的输入框</param>
+        /// <param name="message">错误信息</param>
+        private void RejectField(Control field, string message)
+        {
+            MsgBox.Show(message);
+
+            // The page is switched only when it is not showing, because ShowServerPage disables OK
+            // and would undo what a successful Connect has enabled.
+            if (!this.tabMain.TabPages.Contains(this.tabPageFirstServer))
+            {
+                this.ShowServerPage();
+            }
+
+            field.Focus();
+        }
+
+        /// <summary>
         /// 测试连接是否成功
         /// </summary>
         /// <returns></returns>
@@ -255,13 +282,18 @@
             try
             {
                 // An exception is shown with its message and yields false; a plain false result
-                // from TestConnect shows no message here.
+                // from TestConnect gets a general message below.
                 isSuccess = DBHelper.TestConnect(ServerName, ServerPort, DbName, AppInfo.DbLoginID, DbPass, AppInfo.AppCode);
             }
             catch (Exception ex)
             {
-                EVMETOR.Renbenor.Common.MsgBox.Show("连接失败，错误信息:\r\n" + ex.Message);
-                return false;
+                this.RejectField(this.txtServer, "连接失败，错误信息:\r\n" + ex.Message);
+                return false;
+            }
+
+            if (!isSuccess)
+            {
+                this.RejectField(this.txtServer, "连接失败，请检查服务器设置！");
             }
 
             return isSuccess;
@@ -283,6 +315,21 @@
                 this.txtBranch.Text = AppInfo.BranchNo;
             }
 
+            this.ShowServerPage();
+
+            this.txtBranch.Focus();
+        }
+
+        private void btnPassDefaut_Click(object sender, EventArgs e)
+        {
+            this.txtPass.Text = AppInfo.DbDefaultLoginPwd;
+        }
+
+        /// <summary>
+        /// 显示服务器页，并设置对应的按钮状态
+        /// </summary>
+        private void ShowServerPage()
+        {
             this.btnPrevious.Enabled = false;
             this.btnNext.Enabled = true;
             this.btnOK.Enabled = false;
@@ -292,30 +339,24 @@
             // visible.
             this.tabMain.TabPages.Clear();
             this.tabMain.TabPages.Add(this.tabPageFirstServer);
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            this.ShowServerPage();
 
             this.txtBranch.Focus();
         }
 
-        private void btnPassDefaut_Click(object sender, EventArgs e)
-        {
-            this.txtPass.Text = AppInfo.DbDefaultLoginPwd;
-        }
-
-        private void btnPrevious_Click(object sender, EventArgs e)
-        {
-            this.btnPrevious.Enabled = false;
-            this.btnNext.Enabled = true;
-            this.btnOK.Enabled = false;
-            this.btnConn.Enabled = true;
-
-            this.tabMain.TabPages.Clear();
-            this.tabMain.TabPages.Add(this.tabPageFirstServer);
-
-            this.txtBranch.Focus();
-        }
-
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // A failed check has already shown its message and set the focus, so the server page
+            // simply stays as it is.
+            if (this.CheckServerPage() == null)
+            {
+                return;
+            }
+
             // Next shows only the mode page, enables OK and disables Connect; Previous restores
             // the opposite state.
             this.btnPrevious.Enabled = true;
